Every attribute property on BLOCKQUOTEElement spells out the same lookup, type check, null fallback and store for itself, 22 times over, with only the attribute name and value type differing. The rule that a missing or differently typed attribute reads as null therefore has no single home, and a slip in one copy would be easy to miss. Please give that rule, and the rule for storing a value, one place each in the class, used by every property. Property names, types and results must stay as they are. The opening comment also wrongly calls this a del element; correct it.

The class exposes 22 properties, 21 of them strings and one a StyleItem, and each carries its own copy of the same two procedures. The getter declares a null result, calls FindAttribute with a literal name, narrows what comes back with an as cast, copies Value if the cast succeeded, and returns. The setter builds a new XMLAttribute around the value and passes it to UpdateAttribute. Only the literal name and the type argument ever vary.

That is awkward because the interesting part is a rule, not plumbing. Null means that nothing is stored under the name, that what is stored has another value type, or that null itself was stored. Today that is explained in comments inside Accesskey, while the other properties, apart from Style and StyleItem, repeat the behaviour without saying so. Someone who opens Onmouseout has to compare six lines against a neighbour to be sure nothing differs.

The two properties where the rule really matters are Style and StyleItem. Both use the name style, one as XMLAttribute<string> and the other as XMLAttribute<StyleItem>, so each reads null when the other type is found. I want that difference to show up as a difference in type argument, not to be buried in two otherwise identical blocks.

So I put the lookup in one private generic method, ReadAttributeValue, and the wrapping in another, StoreAttributeValue, both taking the attribute name. Each getter becomes one return statement and each setter one call. The getters name the type argument explicitly, because it cannot be inferred from a string name. The setters can leave it to inference, since value already has the property's declared type.

The read method needs a constraint. The present getters start from null, and the method should do the same, so I restrict T to reference types with where T : class. Both string and StyleItem satisfy it, as the present code already assigns null to locals of both types. I could return default(T) without a constraint, but then a later int property would read 0 for a missing attribute, which quietly breaks the meaning of null here. The constraint makes that a compile error instead.

I considered a string-only pair of methods and leaving StyleItem written out by hand. That would be slightly simpler, but it would keep a second copy of the rule exactly where the type distinction matters most. The generic form costs one type argument and covers all 22 properties.

I also considered moving the methods up into XMLUnit, as other element classes probably repeat this pattern. That would widen the surface of a shared base type and affect classes I am not reviewing here. Private methods in this class solve its own problem and can be lifted later if that proves worthwhile.

Take Tabindex with the value "3". Under the present lines the setter builds an XMLAttribute<string> named tabindex holding "3" and hands it to UpdateAttribute. When FindAttribute later returns that object, the cast succeeds and the getter returns "3". With the new lines, StoreAttributeValue infers T as string and builds the same kind of object with the same name and value, and ReadAttributeValue<string> returns "3". On a fresh element, if FindAttribute yields nothing, both forms return null.

The second example is the shared name. Suppose a StyleItem has been assigned and FindAttribute("style") returns the XMLAttribute<StyleItem>. Today Style casts it to XMLAttribute<string>, gets null from the cast and returns null, while StyleItem returns the same object that was assigned. Afterwards Style asks for string and StyleItem asks for StyleItem, so the answers are the same two. I am deliberately not converting between the forms: that would change what callers read, and it needs a decision about how a StyleItem becomes text.

A few edge cases must survive. Assigning null to Class still constructs an attribute carrying null, so I add no shortcut to the store method. An empty Title still goes in as an empty string. The name xml:lang is passed through whole, prefix and colon included. The comments that state these facts beside the properties stay true, so I keep them there; only the general remarks in Accesskey move to the shared methods.

Compilation depends on two things outside this class. UpdateAttribute has to accept an XMLAttribute<T> for an open T, which probably holds because it already takes both the string and the StyleItem versions, most likely through a common base type. XMLAttribute itself must not put a narrower constraint on its type parameter than class. Both still have to be checked against their declarations, and the compiler settles either question at once.

Callers should notice nothing. XHTMLParseUnit creates the element with new BLOCKQUOTEElement(), and the constructor keeps its signature and still passes only the tag name. Every public property keeps its name, type and both accessors, and the two new methods are private, so nothing is offered to other code.

The opening comment needs attention anyway. It says the class models a del element, while the constructor passes "blockquote" to the base. It also describes each getter as calling FindAttribute directly, which stops being accurate once the shared methods exist. I correct the element name and describe the path through the two methods, leaving the closing remark about Style and StyleItem alone because it still holds.

The risk in a mechanical rewrite like this is a mistyped name, such as one mouse handler reading another's attribute. A test should therefore assign a distinct string to every string property apart from Style and read them all back from one element, so a crossed name shows up as a wrong value. It should also check null on a fresh element for each property, a null assignment to Class, and Style and StyleItem in both directions: after either one alone is assigned on a new element, that property returns its value and the other returns null.

@@ -1,8 +1,9 @@
 /*
- * Models a del element as an XMLUnit whose attributes are read and written through typed
- * properties instead of by name. Each getter asks the base class for the attribute with a fixed
- * name through FindAttribute and narrows it with an as cast, returning null when nothing matches.
- * Each setter wraps the new value in a fresh XMLAttribute and hands it to UpdateAttribute. The
+ * Models a blockquote element as an XMLUnit whose attributes are read and written through typed
+ * properties instead of by name. Each getter goes through ReadAttributeValue, which asks the base
+ * class for the attribute with a fixed name through FindAttribute and narrows it with an as cast,
+ * returning null when nothing matches. Each setter goes through StoreAttributeValue, which wraps
+ * the new value in a fresh XMLAttribute and hands it to UpdateAttribute. The
  * class has no fields of its own, so all state lives in the inherited attribute store. Style and
  * StyleItem both use the name style with different value types, so only the one whose type matches
  * the stored attribute can read it back.
@@ -25,369 +26,264 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value stored under the given attribute name, or null. The class constraint
+        /// keeps null available as the answer for a missing attribute, so callers must check for
+        /// null before using the value.
+        /// </summary>
+        private T ReadAttributeValue<T>(string name) where T : class
+        {
+            T ret = null;
+            // The as cast gives null in two cases that fall through alike: FindAttribute found
+            // nothing, or it found an attribute whose value type is not T.
+            var attr = FindAttribute(name) as XMLAttribute<T>;
+            if(attr != null){
+                // Reached only when the cast succeeded. The result is the stored value, which is
+                // itself null if null was assigned earlier.
+                ret = attr.Value;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Stores a value under the given attribute name. A new attribute object is built on every
+        /// call, for a null value too. Whether it replaces an earlier entry or sits beside it is
+        /// decided by UpdateAttribute, not here.
+        /// </summary>
+        private void StoreAttributeValue<T>(string name, T value) where T : class
+        {
+            var attr = new XMLAttribute<T>(name, value);
+            UpdateAttribute(attr);
+        }
+
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Accesskey{
             get {
-                // Starting at null means a missing accesskey reads as null, not as an empty
-                // string, so callers must check for null before using the value.
-                string ret = null;
-                // The as cast gives null in two cases that fall through alike: FindAttribute found
-                // nothing, or it found an attribute whose value type is not string.
-                var attr = FindAttribute("accesskey") as XMLAttribute<string>;
-                if(attr != null){
-                    // Reached only when the cast succeeded. The result is the stored string, which
-                    // is itself null if null was assigned earlier.
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                // A new attribute object is built on every assignment. Whether it replaces an
-                // earlier accesskey entry or sits beside it is decided by UpdateAttribute, not
-                // here.
-                var attr = new XMLAttribute<string>("accesskey", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("accesskey");
+            }
+            set{
+                StoreAttributeValue("accesskey", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Cite{
             get {
-                string ret = null;
-                var attr = FindAttribute("cite") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<string>("cite");
             }
             set{
                 // The cite value is stored exactly as given. Nothing here checks that it is a
                 // well-formed URI.
-                var attr = new XMLAttribute<string>("cite", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("cite", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Class{
             get {
-                string ret = null;
-                var attr = FindAttribute("class") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<string>("class");
             }
             set{
                 // Assigning null still builds an attribute that carries a null value. This setter
                 // has no path that removes the attribute.
-                var attr = new XMLAttribute<string>("class", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("class", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Dir{
             get {
-                string ret = null;
-                var attr = FindAttribute("dir") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<string>("dir");
             }
             set{
                 // Any string is accepted. A value other than ltr or rtl is not rejected here.
-                var attr = new XMLAttribute<string>("dir", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("dir", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Id{
             get {
-                string ret = null;
-                var attr = FindAttribute("id") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<string>("id");
             }
             set{
                 // The id is not checked for uniqueness among other elements in this class.
-                var attr = new XMLAttribute<string>("id", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("id", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onblur{
             get {
-                string ret = null;
-                var attr = FindAttribute("onblur") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<string>("onblur");
             }
             set{
                 // Event handler script text is stored verbatim, with no escaping or validation in
                 // this setter.
-                var attr = new XMLAttribute<string>("onblur", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("onblur", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onclick{
             get {
-                string ret = null;
-                var attr = FindAttribute("onclick") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("onclick", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("onclick");
+            }
+            set{
+                StoreAttributeValue("onclick", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Ondblclick{
             get {
-                string ret = null;
-                var attr = FindAttribute("ondblclick") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<string>("ondblclick");
             }
             set{
                 // As with onclick, the handler body goes in unchanged. Quotes or markup inside it
                 // are not escaped by this setter.
-                var attr = new XMLAttribute<string>("ondblclick", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("ondblclick", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onfocus{
             get {
-                string ret = null;
-                var attr = FindAttribute("onfocus") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("onfocus", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("onfocus");
+            }
+            set{
+                StoreAttributeValue("onfocus", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onkeydown{
             get {
-                string ret = null;
-                var attr = FindAttribute("onkeydown") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("onkeydown", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("onkeydown");
+            }
+            set{
+                StoreAttributeValue("onkeydown", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onkeypress{
             get {
-                string ret = null;
-                var attr = FindAttribute("onkeypress") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<string>("onkeypress");
             }
             set{
                 // The keyboard handlers follow the same pattern. The value is wrapped and passed
                 // to UpdateAttribute, and nothing else happens.
-                var attr = new XMLAttribute<string>("onkeypress", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("onkeypress", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onkeyup{
             get {
-                string ret = null;
-                var attr = FindAttribute("onkeyup") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("onkeyup", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("onkeyup");
+            }
+            set{
+                StoreAttributeValue("onkeyup", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onmousedown{
             get {
-                string ret = null;
-                var attr = FindAttribute("onmousedown") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("onmousedown", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("onmousedown");
+            }
+            set{
+                StoreAttributeValue("onmousedown", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onmousemove{
             get {
-                string ret = null;
-                var attr = FindAttribute("onmousemove") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("onmousemove", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("onmousemove");
+            }
+            set{
+                StoreAttributeValue("onmousemove", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onmouseout{
             get {
-                string ret = null;
-                var attr = FindAttribute("onmouseout") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("onmouseout", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("onmouseout");
+            }
+            set{
+                StoreAttributeValue("onmouseout", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onmouseover{
             get {
-                string ret = null;
-                var attr = FindAttribute("onmouseover") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("onmouseover", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("onmouseover");
+            }
+            set{
+                StoreAttributeValue("onmouseover", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Onmouseup{
             get {
-                string ret = null;
-                var attr = FindAttribute("onmouseup") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("onmouseup", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("onmouseup");
+            }
+            set{
+                StoreAttributeValue("onmouseup", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Style{
             get {
-                string ret = null;
                 // Returns null if the attribute found under style is an XMLAttribute<StyleItem>,
                 // because that type does not cast to XMLAttribute<string>. So after StyleItem is
                 // assigned, this getter can report no style even though one exists.
-                var attr = FindAttribute("style") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("style", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("style");
+            }
+            set{
+                StoreAttributeValue("style", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Tabindex{
             get {
-                string ret = null;
-                var attr = FindAttribute("tabindex") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<string>("tabindex");
             }
             set{
                 // Tabindex is kept as text. A value such as "3" is stored as the string "3", and
                 // no numeric or range check applies, so "abc" or "-5" are accepted too.
-                var attr = new XMLAttribute<string>("tabindex", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("tabindex", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Title{
             get {
-                string ret = null;
-                var attr = FindAttribute("title") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<string>("title");
             }
             set{
                 // Title text is passed through unchanged. An empty string is stored as an empty
                 // value, not treated as absent.
-                var attr = new XMLAttribute<string>("title", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("title", value);
             }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string XmlLang{
             get {
-                string ret = null;
                 // The name carries the xml prefix and colon literally. Any other code looking this
                 // attribute up must use the same full string "xml:lang".
-                var attr = FindAttribute("xml:lang") as XMLAttribute<string>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
-            }
-            set{
-                var attr = new XMLAttribute<string>("xml:lang", value);
-                UpdateAttribute(attr);
+                return ReadAttributeValue<string>("xml:lang");
+            }
+            set{
+                StoreAttributeValue("xml:lang", value);
             }
         }
 
@@ -395,20 +291,14 @@
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public StyleItem StyleItem{
             get {
-                StyleItem ret = null;
                 // Shares the style name with the Style property. Reading here yields null if the
                 // found attribute holds a plain string instead of a StyleItem.
-                var attr = FindAttribute("style") as XMLAttribute<StyleItem>;
-                if(attr != null){
-                    ret = attr.Value;
-                }
-                return ret;
+                return ReadAttributeValue<StyleItem>("style");
             }
             set{
                 // The StyleItem object itself becomes the attribute value. No conversion to text
                 // happens in this setter.
-                var attr = new XMLAttribute<StyleItem>("style", value);
-                UpdateAttribute(attr);
+                StoreAttributeValue("style", value);
             }
         }
     }
